When an arena defence slot is given a character whose property or soldier table row is missing, the screen refresh gives up. The slot keeps the portrait, level and stars it already had, although the shared master info already points at the new character. Make the slot follow its new character as far as the data allows: portrait, level, hidden stars and selection marker must always update, and the background must need only the property row. An image that cannot be worked out should be hidden, and shown again once its data exists. Slots with complete data keep today's images and texts.

Refresh begins by handing the bound character to m_Masterinfo, then looks up two table rows, one for the property and one for the soldier type. If either lookup comes back null, the method returns at once. Everything visual sits after that return, so one missing row decides the fate of the whole slot, including the parts that never look at the row.

That is the real fault. The early return treats the two rows as a precondition for drawing anything, and the comment above it says they are needed for every sprite name below. That is not accurate. The portrait is picked from the character's rank, with ICON for ranks 0 to 3 and ICON2 from 4 upwards, and its name does not come from either row. The level label reads the instance data, and the stars are simply turned off. Even the background does not use the soldier row: strRank looks related, but it is an enum name derived from the template's TYPE_SOLDIER value.

The consequence is worse than a blank slot. After the return, m_Masterinfo describes the new character while the portrait and level still describe whichever one was drawn before. On a defence screen the player would be choosing by a picture that belongs to someone else. For a slot drawn for the first time, whatever the prefab carries would stay, stars included, and the selection marker would not be turned on by this refresh.

Take a slot that last showed a level 12 character and is now bound to one at level 30 and rank 5, below its cap, whose soldier row is missing. Under the present lines, cSoldierInfo is null, Refresh returns, and the label still says 12 beside the old portrait. Under the new lines the portrait comes from ICON2, the label reads 30, the stars are off, the marker is on and the background is the new character's. Only the type icon is hidden, because its name cannot be built.

Now take complete data, with a soldier ICON_1 of "S" and a property ICON_2 of "B". The type icon is named "SB" today, and it is named "SB" afterwards, because the same two strings are joined in the same order. The background assignment also stays as it is. Complete data is the ordinary case, so the restructuring has to be invisible there.

The shape I want is one small method per part of the slot, each asking only for what it uses. Refresh then does the lookups, passes the rows to the two parts that care, and calls the others without them. The background receives the property row, the type icon receives both, and the portrait, level and stars receive nothing. The dependency that the old comment got wrong becomes visible in the parameter lists, which is harder to let drift than a sentence.

A cheaper route would be to move the independent parts above the null check and leave the return where it is. That repairs the portrait and level, but still ties the background to the soldier row, and it makes the order of statements carry a meaning that a later reader could easily disturb. Nesting null checks inside one long method would work as well, but the body is already long and each part would have to be read against conditions that do not concern it.

The remaining question is what to do with a sprite whose name cannot be built. Leaving it alone would be the smallest change, but now that the portrait always moves on, a leftover background or type icon would sit next to a different character. That mixture is arguably more misleading than a slot that is stale throughout. Assigning an empty sprite name is the other obvious idea, but I do not want to depend on how the sprite component treats an empty name. Switching the component off says exactly what is meant.

I switch off the sprite component and not its game object. The background may well have children, and deactivating the object would take them with it. A small helper takes the component and a flag, tolerates an unassigned reference in the same way the existing code does, and sets enabled. It runs with true as well as false, so a slot that hid its type icon for one character gets it back for the next one whose rows exist.

That has a side effect worth stating. A background or type icon that someone has deliberately disabled in a prefab would be enabled by a refresh with complete data, where today only its name would change. I think that is probably not a case in use, since giving a name to a sprite that never appears would be pointless, but the prefabs should be checked for it.

There is one more thing to check in the editor. If the background sprite shares its object with the collider that drives the toggle, the interface library may ignore clicks while that sprite is off. This would only matter for a character with no property row, yet the level-up popup reaches this component through the active toggle, so a slot that cannot be clicked would be felt there. If the prefab is built that way, the collider belongs on the slot's root.

The case of no instance data at all stays outside this work. The refresh is about a slot that has a character but incomplete table data, and I do not want to decide here what an empty slot should look like. The call to SetSelect(true) also keeps its meaning: it still comes last in Refresh, after every part is drawn. The only difference is that a missing row no longer prevents it.

Two comments have to change with the behaviour. The description at the top of the class should say that the parts are drawn separately and that a sprite without its row is switched off. The remark beside m_Masterinfo justifies its position by an early return that leaves the sprites unchanged, and that reason disappears. The assignment itself still belongs before the lookups, so the remark only needs a truthful ending. The new method names all carry the word Tower, which makes an accidental clash with something in the base class unlikely.

Tests should bind one slot to a sequence of characters, because the fault lives in what is left over from the previous one. With both rows present, the names and level text should match today's. With the soldier row missing, the background should be named and enabled while the type icon is disabled. With the property row missing, both should be disabled, and the portrait and level should still belong to the new character. A final binding with complete data should bring both sprites back, and each step should find the stars inactive and the marker active.

@@ -1,7 +1,9 @@
 /*
  * Fills one tower or character slot of the arena defence screen and keeps its selection in a
  * toggle. Refresh builds sprite names by joining icon names from the character's property and
- * soldier tables, sets the level text, hides the star objects and shows the selection marker.
+ * soldier tables, sets the portrait and level text, hides the star objects and shows the
+ * selection marker. Each part is drawn on its own: a sprite whose table row is missing is switched
+ * off, and the rest of the slot still follows the bound character.
  * Callers then read the toggle with GetSelected, or set it with either SetSelectedTower overload,
  * to decide which tower is chosen.
  */
@@ -20,7 +22,7 @@
             return;
 
         // The shared master info gets both data objects before any lookups, so it matches the slot
-        // even if a later early return leaves the sprites unchanged.
+        // whichever table rows turn out to be missing.
         m_Masterinfo.m_CharacterInstanceData = m_CharacterInstanceData;
         m_Masterinfo.m_CharacterTemplateData = m_CharacterTemplateData;
 
@@ -30,14 +32,32 @@
         CharacterPropertyInfo cPropertyInfo = BaseManager<CharacterManager>.Instance.GetPropertyInfo(cProperty.ToString());
         CharacterSoldierInfo cSoldierInfo = BaseManager<CharacterManager>.Instance.GetSoldierInfo(cSoldierType.ToString());
 
-        // Both table rows are needed to build every sprite name below; if either is missing the
-        // whole visual update is skipped.
-        if (cPropertyInfo == null || cSoldierInfo == null)
+        // The parts need different rows, so each is drawn on its own and a missing row only costs
+        // the sprites whose names are built from it.
+        RefreshTowerBackground(cPropertyInfo);
+        RefreshTowerTypeIcon(cPropertyInfo, cSoldierInfo);
+        RefreshTowerPortrait();
+        RefreshTowerLevel();
+        HideTowerStars();
+
+        // 선택 표시
+        SetSelect(true);
+    }
+
+    /// <summary>
+    /// The background name uses only the property row, so a missing soldier row does not affect it.
+    /// Without the property row the sprite is switched off, because its old image would belong to
+    /// the character shown before.
+    /// </summary>
+    private void RefreshTowerBackground(CharacterPropertyInfo cPropertyInfo)
+    {
+        SetTowerSpriteVisible(m_BackGround, cPropertyInfo != null);
+
+        if (cPropertyInfo == null)
             return;
 
         string strProperty = cPropertyInfo.GetString(eCharacterPropertyInfo.GRID_IMAGE); //1단 아이콘 속성 이미지 얻어오기
         string strProperty2 = cPropertyInfo.GetString(eCharacterPropertyInfo.ICON_2);  //2단 아이콘 속성 이미지 얻어오기
-        string strSoldier = cSoldierInfo.GetString(eCharacterSoldierInfo.ICON_1); //1단 아이콘 등급 이미지 얻어오기
 
 
         string strRank = ((eCharacterRarity)m_CharacterTemplateData.GetInteger(eCharacterTemplateDataType.TYPE_SOLDIER)).ToString();
@@ -57,6 +77,22 @@
         {
             m_BackGround.spriteName = strBackgraund;
         }
+    }
+
+    /// <summary>
+    /// The type icon joins the soldier icon with the property's second icon, so it needs both rows
+    /// and is switched off when either one is missing.
+    /// </summary>
+    private void RefreshTowerTypeIcon(CharacterPropertyInfo cPropertyInfo, CharacterSoldierInfo cSoldierInfo)
+    {
+        bool bHasRows = cPropertyInfo != null && cSoldierInfo != null;
+        SetTowerSpriteVisible(m_TypeIcon, bHasRows);
+
+        if (bHasRows == false)
+            return;
+
+        string strSoldier = cSoldierInfo.GetString(eCharacterSoldierInfo.ICON_1); //1단 아이콘 등급 이미지 얻어오기
+        string strProperty2 = cPropertyInfo.GetString(eCharacterPropertyInfo.ICON_2);  //2단 아이콘 속성 이미지 얻어오기
 
         string strType = StringUtils.Append(strSoldier, strProperty2);
         if (m_TypeIcon != null)
@@ -64,6 +100,14 @@
             m_TypeIcon.spriteName = strType;
         }
         
+    }
+
+    /// <summary>
+    /// The portrait depends on the character and its rank only, never on the property or soldier
+    /// rows.
+    /// </summary>
+    private void RefreshTowerPortrait()
+    {
         string strSoldierIcon = string.Empty;
 
         // Rank chooses the portrait: ranks 0 to 3 use ICON, and rank 4 or higher uses ICON2.
@@ -76,8 +120,13 @@
 		{
 			m_MasterIcon.spriteName = strSoldierIcon;
 		}
-
-
+    }
+
+    /// <summary>
+    /// The level text comes straight from the instance data, so it is set for every bound slot.
+    /// </summary>
+    private void RefreshTowerLevel()
+    {
 		// 캐릭터 레벨
 		if (m_LevelLabel != null)
 		{
@@ -89,6 +138,13 @@
             else
 			    m_LevelLabel.text = m_CharacterInstanceData.LEVEL.ToString();
 		}
+    }
+
+    /// <summary>
+    /// Needs no character data at all; it only turns off the star objects of the shared layout.
+    /// </summary>
+    private void HideTowerStars()
+    {
 		// 클리어 별 끄기
 		if (m_starBack != null)
 		{
@@ -100,10 +156,19 @@
 		{
 			m_starGrade.gameObject.SetActive(false);
 		}
-
-        // 선택 표시
-        SetSelect(true);
-	}
+    }
+
+    /// <summary>
+    /// Switches only the sprite component, so child objects stay as they are. It is called with
+    /// true as well, which brings back a sprite that an earlier character had to hide.
+    /// </summary>
+    private void SetTowerSpriteVisible(MonoBehaviour cSprite, bool bVisible)
+    {
+        if (cSprite == null)
+            return;
+
+        cSprite.enabled = bVisible;
+    }
 
     /// <summary>
     /// The selection marker is only a visual; it is independent of the toggle value that
